The map tests spell out the same readings of the level again and again: sorting objects from left to right, picking walk pieces of one ground type, comparing each member of a row with the one before it, and fetching the text of a label. The repetition buries what each test claims. The neighbour comparisons also pass without checking anything if a row has fewer than two members. Each reading should be stated once and shared, with every present check kept as strict as it is, and a row too short to have neighbours should fail.

The tests here describe a map laid out along x, so most of them begin by asking the scene for a row of things from left to right. WalkPieces does this for walk pieces with a find, an OrderBy on transform.position.x and a ToList. The chest test writes the same chain again for TreasureSpawn, differing only in the type and the lambda name. Two versions of one idea can drift apart, and the reader has to compare them to see that they agree.

The same goes for neighbours. Three tests walk a list from index 1 and compare element i - 1 with element i: the edge-to-edge check on the mud start, the spacing of the zombie line-up, and the height and gap check on the roof pieces. The facts being claimed are short, but index arithmetic surrounds them, and in the roof case the order of the subtraction has to be worked out from the indices. I want the claims to read as statements about a left and a right member.

There is also a small hole in that loop shape. With one piece in the list, i starts at 1, the condition 1 < 1 is false, and the body never runs, so the comparison passes having compared nothing. The roof test guards itself by asserting more than 8 pieces, and the line-up is held to two or three zombies just before its loop. The edge-to-edge test has no such guard next to its loop: a level that laid a single Mud piece would satisfy that part of the test.

So I put the walk over neighbours in one helper, CheckNeighbours, which takes the row and a check on two members. It first asserts that the row has more than one member and then runs the loop. For a row of one, the old loop is silent and the new helper fails. For a row of three, both make two comparisons, first with second and then second with third, in the same order. The extra assertion changes nothing for the roof and line-up tests, whose own bounds already demand at least two, and I keep those bounds because they say more than the helper does.

An alternative is a helper that returns the list of gaps, leaving the tests to assert on numbers. I decide against it because it would change the precision of the edge check. Today the two edges go to Assert.Equal with 3 decimals, which rounds each side before comparing. Edges at 9.9996 and 10.0004 both round to 10 and pass, whereas their difference of 0.0008 rounds to 0.001 and would not equal 0. Other pairs would go the opposite way. Passing the two members to the check lets each assertion keep its exact operands and precision. The line-up also compares positions recorded at birth rather than walk pieces, so a gap helper tied to LeftPos and RightPos would not serve it.

For the sorted lookup I add a generic LeftToRight constrained to Component, since the sort needs only the transform. WalkPieces becomes a call to it and keeps its name and return type, so its other uses in the class carry on as they are. The chest list becomes LeftToRight of TreasureSpawn. I leave the mini cart query alone: it filters on IsEquiped and does not sort, and nothing beside it depends on an order.

Picking pieces by ground type occurs twice in the chest test, once as a Where for Mud and once as a predicate Count for Grass. An overload of WalkPieces that takes the type covers both. With five Mud pieces and three Grass pieces, for example, the Mud list has five entries and the Grass count is 3 under either form. Sorting before counting costs nothing that matters in a test.

The label reading is the chain from GameObject.Find through the TMP_Text component to its text, used for SeedContent and Mils. A LabelText helper that takes the object's name leaves only the expected string and the label in each assertion. A missing object still ends the test at the same dereference, and the expected texts, Seed:385 and the distance times 5 followed by m, are untouched.

The first test also scans the scene twice in a few lines, once for the first piece and once for the whole row. Only assertions stand between the two scans and no frame is stepped, so both see the same pieces. I take the row once and read the first piece from it. That variable still has to exist, because the test waits later for that piece to be deactivated.

No new test case is needed, since these helpers are exercised by the tests that call them. What has to hold is that every comparison keeps its direction: the roof gap stays the right piece's left edge minus the left piece's right edge, within 0 to 0.5, and the line-up stays right minus left equal to 2 at two decimals. Swapping the arguments in either would turn a positive distance negative, and the check would fail at once.

@@ -10,7 +10,28 @@
     static MapSpawn Map => MapSpawn.Instance;
 
     /// <summary>Active walk pieces, left to right.</summary>
-    static List<Walk_Ground> WalkPieces() => Object.FindObjectsOfType<Walk_Ground>().OrderBy(g => g.transform.position.x).ToList();
+    static List<Walk_Ground> WalkPieces() => LeftToRight<Walk_Ground>();
+
+    /// <summary>Active walk pieces of one ground type, left to right.</summary>
+    static List<Walk_Ground> WalkPieces(Ground.GroundType type) => WalkPieces().Where(p => p.groundType == type).ToList();
+
+    /// <summary>Active components of one type, left to right.</summary>
+    static List<T> LeftToRight<T>() where T : Component =>
+        Object.FindObjectsOfType<T>().OrderBy(c => c.transform.position.x).ToList();
+
+    /// <summary>The text shown by the label on the object of this name.</summary>
+    static string LabelText(string name) => GameObject.Find(name).GetComponent<TMPro.TMP_Text>().text;
+
+    /// <summary>
+    /// Runs the check on every two neighbours (left, right) of a row sorted left to right. A row of fewer than two
+    /// fails, as nothing in it would be checked.
+    /// </summary>
+    static void CheckNeighbours<T>(List<T> row, System.Action<T, T> check)
+    {
+        Assert.True(row.Count > 1);
+        for (int i = 1; i < row.Count; i++)
+            check(row[i - 1], row[i]);
+    }
 
     /// <summary>
     /// Saves the map settings as the settings screen does (seed 385: Mud for the first five pieces, then Grass), starts
@@ -49,14 +70,13 @@
     public void WalkingRightLaysNewGroundTypesAheadAndRecyclesPiecesBehind()
     {
         Level(zombies: false, items: NoItems());
-        Assert.Equal("Seed:385", GameObject.Find("SeedContent").GetComponent<TMPro.TMP_Text>().text);
-        var first = WalkPieces()[0];
+        Assert.Equal("Seed:385", LabelText("SeedContent"));
+        var pieces = WalkPieces();
+        var first = pieces[0];
         Assert.Equal(Ground.GroundType.Mud, first.groundType);
         Assert.Equal(Ground.GroundType.Mud, Map.nowGround.groundType);
         // Pieces lie edge to edge with their tops at y -6, where the player was put by the ray.
-        var pieces = WalkPieces();
-        for (int i = 1; i < pieces.Count; i++)
-            Assert.Equal(pieces[i - 1].RightPos.position.x, pieces[i].LeftPos.position.x, 3);
+        CheckNeighbours(pieces, (left, right) => Assert.Equal(left.RightPos.position.x, right.LeftPos.position.x, 3));
         Assert.Equal(-6f, Player.transform.position.y, 1);
         Assert.Contains(Object.FindObjectsOfType<Back_Ground>(), b => b.name == "Back_Mud_0");
         Assert.Contains(Object.FindObjectsOfType<Fore_Ground>(), b => b.name == "Fore_Mud_0");
@@ -77,7 +97,7 @@
         Assert.Contains("Walk_Grass_1", seen);
         Assert.True(WalkPieces()[^1].transform.position.x - Player.transform.position.x >= 80);
         Assert.Equal(Ground.GroundType.Grass, Map.nowGround.groundType);
-        Assert.Equal(Map.MapDistance * 5 + "m", GameObject.Find("Mils").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal(Map.MapDistance * 5 + "m", LabelText("Mils"));
         Assert.Contains(Object.FindObjectsOfType<Dec_Ground>(), d => d.name == "Dec_Grass_0");
     }
 
@@ -95,8 +115,8 @@
             Entry("小推车", Ground.GroundType.Grass, 1, 1) } });
         Level(zombies: false, items: items);
 
-        var chests = Object.FindObjectsOfType<TreasureSpawn>().OrderBy(c => c.transform.position.x).ToList();
-        var mud = WalkPieces().Where(p => p.groundType == Ground.GroundType.Mud).ToList();
+        var chests = LeftToRight<TreasureSpawn>();
+        var mud = WalkPieces(Ground.GroundType.Mud);
         Assert.Equal(5, mud.Count);
         Assert.Equal(mud.Count, chests.Count);
         // Each lies on the newest piece of its time, up to 5 to either side, offsetPos above the ground.
@@ -106,7 +126,7 @@
             Assert.Equal(-5.5f, chests[i].transform.position.y, 3);
         }
         var carts = Object.FindObjectsOfType<MiniCar>().Where(c => !c.IsEquiped()).ToList();
-        Assert.Equal(WalkPieces().Count(p => p.groundType == Ground.GroundType.Grass), carts.Count);
+        Assert.Equal(WalkPieces(Ground.GroundType.Grass).Count, carts.Count);
         Assert.All(carts, c => Assert.InRange(c.slotItemData.Amount, 0, 100));
         Assert.All(carts, c => Assert.False(c.HaveGravity));
 
@@ -159,8 +179,7 @@
         var fromFormation = born.Where(b => Mathf.Abs(b.Value.at.y - 0) < 0.1f).OrderBy(b => b.Value.at.x).ToList();
         Assert.InRange(fromFormation.Count, 2, 3);
         Assert.Equal(born.Count, fromGround.Count + fromFormation.Count);
-        for (int i = 1; i < fromFormation.Count; i++)
-            Assert.Equal(2f, fromFormation[i].Value.at.x - fromFormation[i - 1].Value.at.x, 2);
+        CheckNeighbours(fromFormation, (left, right) => Assert.Equal(2f, right.Value.at.x - left.Value.at.x, 2));
         Assert.All(fromFormation, b => Assert.True(b.Value.aimed && b.Key.GetComponentInChildren<Normal_Head_eq>() != null));
         Assert.All(fromGround, b => Assert.Null(b.Key.GetComponentInChildren<Normal_Head_eq>()));
 
@@ -215,11 +234,11 @@
         var pieces = WalkPieces();
         Assert.True(pieces.Count > 8);
         Assert.All(pieces, p => Assert.True(p is Roof_Walk_Ground && p.name == "Walk_Roof_0"));
-        for (int i = 1; i < pieces.Count; i++)
-        {
-            Assert.Equal(pieces[i - 1].transform.position.y, pieces[i].transform.position.y, 3);
-            Assert.InRange(pieces[i].LeftPos.position.x - pieces[i - 1].RightPos.position.x, 0f, 0.5f);
-        }
+        CheckNeighbours(pieces, (left, right) =>
+        {
+            Assert.Equal(left.transform.position.y, right.transform.position.y, 3);
+            Assert.InRange(right.LeftPos.position.x - left.RightPos.position.x, 0f, 0.5f);
+        });
         var background = Map.nowGround;
         Assert.Equal("BackGround_Roof", background.name);
         Assert.False(background.spriteRenderer.enabled);
